When invoices are sent from the sales document list, some customers who follow their vehicles never get their vehicle recap. For invoices using the plain layout, the recap PDF is produced on disk, but the posted document leaves it out and nobody is told. With the other layout the recap goes out as expected.

The recap should accompany the invoice in both layouts, under the same customer settings, and come before the delivery-note list when that is attached. The plain invoice should also be looked up with the same options it was printed with, so that the right file is sent.

The send works in separate passes over the selected rows: one writes the PDFs, a later one rebuilds their names and collects the paths in `fichier`. That only works if the collecting pass looks for everything the writing pass produces. For the vehicle recap it does not. The writing pass prints a recap whenever the client's `cc_suivi_vehic` is "O" and `pas_recap_immat` is false, and the condition there says nothing about the invoice layout. In the collecting pass, only one of the two branches repeats that condition and appends the recap path. The branch that opens a plain `Form_edit_fac` sets `fichier` to the invoice path and goes straight to the wacom test. The comment above it even says that no recap path is added.

Take a client with `cc_suivi_vehic` equal to "o", `pas_recap_immat` false and no delivery-note lists requested. Under the present lines the writing pass accepts the client, because the value is upper-cased before the comparison, and prints the recap. In the plain branch, `fichier` still holds one path, the invoice. The recap file stays in the folder unused. No exception is raised, so the gap goes unnoticed unless someone opens the posted document. With the new lines, `fichier` for that same client holds the invoice path, a semicolon and the recap path.

A second example guards the other side. If `cc_suivi_vehic` is "O" but `pas_recap_immat` is true, the writing pass prints no recap. The new lines must then append nothing, otherwise the list would name a file this send never wrote. `CheminRecapImmat` returns an empty string in that case, so `fichier` keeps the single invoice path it has today.

The quickest repair would be to paste the recap block from the other branch into the plain one. I prefer not to, since this defect is exactly what parallel copies lead to: the condition already exists twice, and a third copy would be one more to forget. I put the test in `RecapImmatDemande` and let the printing pass use it too, so the pass that writes the recap and the pass that attaches it cannot disagree about who gets one. The path building goes into `CheminRecapImmat`, which both collecting branches call.

A more thorough option would be to remember each path as its PDF is written and drop the name rebuilding altogether. That would remove this class of mismatch, but it reshapes the whole send, including the invoice and delivery-note names, for a defect that sits in one branch. I keep the existing convention, where the form is opened, its `Text` goes through `MiseEnForme`, and the form is disposed.

The plain branch has a second divergence. It builds `Form_edit_fac` with a literal `false` where `ret_trans` belongs, although the form is opened there only to read its title and so derive the file name. The printing pass probably passes a computed `ret_trans`. If the title depends on that argument, the name looked up is not the name written, and the invoice itself is missed. I have not checked whether the title does depend on it, but passing `ret_trans` is right either way: when it has no influence the name is unchanged, and when it has, the name is the printed one.

Some details must survive the move. `Form_recap_immat` can be disposed as soon as it is constructed, and the printing pass writes nothing then. The helper tests `IsDisposed` before `Show` and returns an empty string, as the existing block does in effect. In `RecapImmatDemande` I read `cc_suivi_vehic` before `pas_recap_immat`, because the present lines always evaluate `ToUpper` on it. With the two swapped, a client with a null value and `pas_recap_immat` set would no longer raise the error it raises today, and that is not a difference I want to introduce here.

Order matters too, because the paths become an array and probably end up as the page order of one document. In the existing branch the recap comes after the invoice and before the delivery-note list. I put the call at the same point in the plain branch, ahead of the wacom test, so both layouts give invoice, recap, list. Where the existing branch already appended a recap, the resulting string is the same as before.

One consequence will be noticed: a plain invoice with a recap now carries two paths instead of one. The code further down has to handle several entries in this branch, which it probably does already, since a delivery-note list can be appended there too. That is worth confirming on a real send. The form's event code calls the sending method without arguments and other parts of the class use `MiseEnForme`; both keep their signatures, and the two new methods are private.

A test should pin down the recap condition first: "O" and "o" with `pas_recap_immat` false give true, while any other letter, or `pas_recap_immat` true, gives false. Next, for a plain-layout row, the collected list should name the recap between the invoice and the delivery-note list when the client qualifies, and the invoice alone when neither attachment applies. Lastly, the invoice name looked up should equal the printed one for an invoice with linked delivery notes, as that is probably the case where `ret_trans` is true.

@@ -220,15 +220,11 @@
                                     frme.Dispose();
                                 }
                             }
-                            // A vehicle recap is printed only when the client's cc_suivi_vehic is
-                            // "O" (any case) and pas_recap_immat is false.
-                            bool affiche_recap_immat = true;
-                            bool suivi = false;
+                            // The recap is printed whatever the invoice layout; the third pass
+                            // attaches it under the same condition.
                             int cli = System.Convert.ToInt32(ugr.Cells["cli"].Value.ToString());
                             Class_client_credit ccredit = new Class_client_credit(cli);
-                            if (ccredit.pas_recap_immat) affiche_recap_immat = false;
-                            if (ccredit.cc_suivi_vehic.ToUpper() == "O") suivi = true;
-                            if (suivi && affiche_recap_immat)
+                            if (RecapImmatDemande(ccredit))
                             {
                                 Form_recap_immat frme = new Form_recap_immat(
                                     Convert.ToInt32(ugr.Cells["fac"].Value.ToString()), Convert.ToDateTime(ugr.Cells["date"].Value), cli);
@@ -300,26 +296,9 @@
                                         string nom_fichier = MiseEnForme(frme.Text);
                                         frme.Dispose();
                                         string fichier = repArch + nom_fichier + ".pdf";
-                                        bool affiche_recap_immat = true;
-                                        bool suivi = false;
-                                        // Same recap condition as in the second pass, so the recap
-                                        // path is added only where a recap PDF was written.
-                                        if (cc.pas_recap_immat) affiche_recap_immat = false;
-                                        if (cc.cc_suivi_vehic.ToUpper() == "O") suivi = true;
-                                        if (suivi && affiche_recap_immat)
-                                        {
-                                            Form_recap_immat frm = new Form_recap_immat(
-                                                 Convert.ToInt32(ugr.Cells["fac"].Value.ToString()), Convert.ToDateTime(ugr.Cells["date"].Value), Convert.ToInt32(ugr.Cells["cli"].Value.ToString()));
-                                            if (!frm.IsDisposed)
-                                            {
-                                                frm.Show();
-                                                string nom_fichierr = MiseEnForme(frm.Text) + ".pdf";
-                                                // Paths are chained with ';', and the string is
-                                                // split back into an array below.
-                                                fichier += ";" + repArch + nom_fichierr;
-                                                frm.Dispose();
-                                            }
-                                        }
+                                        // Paths are chained with ';', and the string is split back
+                                        // into an array below.
+                                        fichier += CheminRecapImmat(ugr, cc, repArch);
                                         //BLS WACOM
                                         if (Class_params.wacom && bonsWacom)
                                         {
@@ -353,14 +332,15 @@
                                     }
                                     else
                                     {
-                                        // In this branch the form is built with false for
-                                        // ret_trans, and no recap path is added; only the BL list
-                                        // can join the invoice.
-                                        Form_edit_fac frme = new Form_edit_fac(Convert.ToInt32(ugr.Cells["fac"].Value), false, dataset2.info_conso, this._presentation);
+                                        // The form is built with the same ret_trans as in the
+                                        // second pass, so its title gives the printed file name.
+                                        Form_edit_fac frme = new Form_edit_fac(Convert.ToInt32(ugr.Cells["fac"].Value), ret_trans, dataset2.info_conso, this._presentation);
                                         frme.Show();
                                         string nom_fichier = MiseEnForme(frme.Text);
                                         frme.Dispose();
                                         string fichier = repArch + nom_fichier + ".pdf";
+                                        // The recap comes before the BL list, as in the branch above.
+                                        fichier += CheminRecapImmat(ugr, cc, repArch);
                                         if (Class_params.wacom && bonsWacom)
                                         {
                                             if (cc.imprime_bon)
@@ -410,6 +390,30 @@
             return path;
         }
         /// <summary>
+        /// True when the client's cc_suivi_vehic is "O" (any case) and pas_recap_immat is false.
+        /// The pass that prints the recap and the pass that attaches it must both use this test.
+        /// </summary>
+        private bool RecapImmatDemande(Class_client_credit client)
+        {
+            return client.cc_suivi_vehic.ToUpper() == "O" && !client.pas_recap_immat;
+        }
+        /// <summary>
+        /// Returns ';' followed by the path of the row's vehicle-recap PDF, or "" when no recap
+        /// was printed for it.
+        /// </summary>
+        private string CheminRecapImmat(UltraGridRow ugr, Class_client_credit client, string rep)
+        {
+            if (!RecapImmatDemande(client)) return "";
+            Form_recap_immat frm = new Form_recap_immat(
+                Convert.ToInt32(ugr.Cells["fac"].Value.ToString()), Convert.ToDateTime(ugr.Cells["date"].Value), Convert.ToInt32(ugr.Cells["cli"].Value.ToString()));
+            // A recap form already disposed once constructed was not printed either.
+            if (frm.IsDisposed) return "";
+            frm.Show();
+            string nom_fichier = MiseEnForme(frm.Text) + ".pdf";
+            frm.Dispose();
+            return ";" + rep + nom_fichier;
+        }
+        /// <summary>
         /// Runs on the BackgroundWorker thread; e.Argument must be a Form_mail.
         /// </summary>
         private void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
